The rabbit-leading and rabbit-contest popups show only what was true when they opened. If the contest popup opens while the rabbit is resting after a handover, its button stays disabled until the player closes and reopens it. Cake counts, the eaten count and "already leading" also go stale in front of the player.

While either popup is open, its texts and button should follow the current state within about half a second, without disturbing a press in progress. If the contested rabbit's owner no longer has it or is gone, the popup should close with a short notice.

Both popups are built in one pass. MoDat reads whether the local player is leading a rabbit and how many cakes are in the bag, turns those into a label, an enabled flag and a line of text, and never looks again. MoTranh does the same with more inputs: the greed and eaten count, the rest and contest flags, whether the player already leads a rabbit, and the cake count. All of these are locals that are used up during construction.

That is harmless for a greed value, which belongs to the rabbit, but several of the others exist precisely because they change. The label for a resting rabbit asks the player to wait a moment, and waiting achieves nothing, because the flag behind the button was computed once. The player has to guess that closing and reopening the popup is what makes the wait end.

The cause is visible in two more places. The DoiDuLieu handler in Lay redraws the main panel only, and its comment says that open popups are left alone. Update has two timers, and both are conditional on bang, the main panel root. So nothing that runs after a popup opens ever touches its contents.

The obvious model is the main panel itself, which throws its content box away and rebuilds it. I don't want that here. A popup has to be refreshed often to be useful, and replacing its button twice a second could destroy it between the press and the release, so that a click is lost. Keeping the objects and changing their text and interactable state avoids this, and it also spares needless churn of UI objects.

So each popup keeps references to its button and its changing texts, and stores one action that reads the state again and writes it into them. The opening call runs that same action once straight after building. The first display and every later one therefore come from the same expressions, and there is no second copy of the label rules that could drift apart.

Two things trigger the action. The DoiDuLieu handler runs it when new event data arrives, and Update runs it every half second while a popup is open. I need the timer as well, because the owner's ttTho value and the bag contents probably change without that event being raised. Half a second is shorter than the one second of the top line, since players may be racing for the same rabbit. The timer uses unscaled time like its neighbours, so a paused time scale does not freeze it.

Take a contest where cf.banhTranh is 3, the rabbit is resting and the player holds 3 cakes. Today the popup opens with "Thỏ vừa đổi chủ, chờ chút" and a disabled button, and it keeps both after the rest is over. With the refresh, the first pass after DangYen turns false finds no contest and no led rabbit, so the label becomes "Tranh! (−3 bánh)" and the button is enabled because 3 >= 3. If the player holds only 2 cakes, the label changes in the same way but the button stays disabled, exactly as it would if the popup were opened at that moment.

The leading popup has a similar case. Opened with 0 cakes, it says there are none yet and disables the button. If one cake reaches the bag while it is open, the present code keeps saying so. The new action reads a count of 1, shows "Bánh trong ba lô: 1" and enables the button, provided the player is not already leading a rabbit. It also works the other way: once a rabbit is being led, the label switches to "Bạn đang dắt một con rồi" and the button goes dead.

Reading the owner repeatedly brings a case that construction never had to face. MoTranh returns early when chu is null or has no rabbit, but either can become true a moment later. The refresh therefore checks both first, through Unity's null comparison for a destroyed owner and CoTho for a lost rabbit. In that situation it closes the popup and shows an information notice. A window that vanishes without a word would look like a fault, and a disabled button would leave a popup about a rabbit that is no longer there. The notice goes through L.T like the other texts; a translation entry for it probably has to be added elsewhere.

If the owner loses one rabbit and soon leads another, the popup simply shows the new figures, because the command identifies the owner by ObjectId and not a particular rabbit. That matches what reopening the popup would give, so I don't treat it as a separate case.

Closing now has a second thing to clean up, the stored action, and the close code is already repeated in the panel callback, in the button handler and in DongNeuMo. I gather it into one method that destroys the root, clears bangNho and drops the action. Opening a popup goes through it too, so an action belonging to the previous popup cannot survive into the next one. Both triggers also test bangNho before invoking, which keeps destroyed texts out of reach.

Changing a button's label needs its text component, which Nut does not hand back. I look it up among the button's children as a TextMeshProUGUI. That is probably what NutVang creates, since every text here is of that type, but it is worth confirming that it is the only one under the button. The button is still created with its ordinary label, so a failed lookup would leave readable text, not a blank button.

For callers the signatures are unchanged. MoDat(id, ThoNgocVe.ThamCua(id)) and MoTranh(chu) still open the same popups with the same wording, sizes and commands, and DongNeuMo still closes the main panel and the popup when the event stops. The visible differences are the live contents and the automatic close. The comments on the handler and on the timers say that popups are never refreshed, or that nothing runs without the main panel, so they have to be corrected along with the behaviour.

A test should pin down the transitions more than the opening state: rest ending, a contest starting and finishing, and the cake count crossing banhTranh in both directions, each with the popup kept open. It should check that the button is the same object before and after a refresh, that losing the owner closes the popup with exactly one notice, and that opening the leading popup over the contest popup leaves only the former being refreshed. The main panel should be closed in at least one of these, because the popup timer must not depend on it.

@@ -5,7 +5,8 @@
  * the panel roots. Each panel reads its state from TrungThuClient and TrungThuConfig, and its
  * buttons send PlayerStats commands. While the main panel exists, Update refreshes its top line
  * every second and re-requests data every 20 seconds. A DoiDuLieu subscription redraws the
- * selected tab by rebuilding its content box from scratch.
+ * selected tab by rebuilding its content box from scratch. An open popup is updated in place
+ * instead, by the same subscription and twice a second from Update.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
     /// at 0, so the first Update with a panel open fires both at once.
     /// </summary>
     float henDem, henXin;
+    /// <summary>
+    /// Unscaled-time deadline for the next refresh of the open popup. It does not depend on the
+    /// main panel being open.
+    /// </summary>
+    float henNho;
+    /// <summary>
+    /// Re-reads the live state and writes it into the texts and button of the popup in bangNho.
+    /// Set by MoDat and MoTranh, cleared by DongNho.
+    /// </summary>
+    Action veNho;
 
     GameObject bangAdmin;
     TextMeshProUGUI chuAdmin, chuSoNgay;
@@ -94,7 +105,28 @@
         // Does nothing before the first Lay call. The admin panel is left open.
         if (inst == null) return;
         if (inst.bang != null) { Destroy(inst.bang); inst.bang = null; }
-        if (inst.bangNho != null) { Destroy(inst.bangNho); inst.bangNho = null; }
+        inst.DongNho();
+    }
+
+    /// <summary>
+    /// Closes whichever popup is open and drops its refresh action, so the action can never reach
+    /// destroyed texts. Does nothing harmful when no popup is open.
+    /// </summary>
+    void DongNho()
+    {
+        if (bangNho != null) Destroy(bangNho);
+        bangNho = null;
+        veNho = null;
+    }
+
+    /// <summary>
+    /// Changes the label of a button that is already built, keeping the button itself so a press
+    /// in progress is not lost.
+    /// </summary>
+    static void DatChuNut(Button nut, string chu)
+    {
+        var t = nut.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (t != null) t.text = chu;
     }
 
     /// <summary>Bảng dắt Thỏ Ngọc: xem độ tham ăn rồi cho 1 bánh để dắt.</summary>
@@ -105,11 +137,11 @@
         var ui = Lay();
         var cf = TrungThuConfig.Lay();
         // Replaces any open popup, including a contest popup, because both use bangNho.
-        if (ui.bangNho != null) Destroy(ui.bangNho);
+        ui.DongNho();
         // The close callback destroys and clears bangNho. The new root is written straight into
         // ui.bangNho through the out parameter.
         var khungN = GiaoDienChung.DungBang(ui.transform, "BangDatTho", L.T("Thỏ Ngọc"), new Vector2(760, 520), 965,
-            () => { if (ui.bangNho != null) Destroy(ui.bangNho); ui.bangNho = null; }, out ui.bangNho);
+            () => ui.DongNho(), out ui.bangNho);
         var anh = GiaoDienChung.Anh(khungN, "Anh", new Vector2(0, 110), new Vector2(130, 130), ThoAnh.Ngoi, Color.white);
         anh.preserveAspect = true;
         anh.raycastTarget = false;
@@ -123,20 +155,27 @@
             new Vector2(0, 20), new Vector2(660, 40), 24, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
         Chu(khungN, "Bac", L.F("Cho ăn đủ thì quà bậc <b>{0}</b>", bac != null ? L.T(bac.ten) : ""),
             new Vector2(0, -25), new Vector2(660, 36), 20, GiaoDienChung.KEM, TextAlignmentOptions.Center);
-        bool dangDat = PlayerStats.Instance != null && TrungThuClient.CoTho(PlayerStats.Instance.ttTho.Value);
-        int banh = TrungThuClient.Banh();
-        // The label switches when the player already leads a rabbit. The button is enabled only
-        // when they don't and hold at least one cake. A click sends the rabbit id and closes the
-        // popup without waiting for the server's answer.
-        Nut(khungN, "Dat", dangDat ? L.T("Bạn đang dắt một con rồi") : L.T("Cho 1 bánh & dắt"),
-            new Vector2(0, -100), new Vector2(380, 64), () =>
-            {
-                PlayerStats.Instance?.CmdTtDat(id);
-                if (ui.bangNho != null) Destroy(ui.bangNho);
-                ui.bangNho = null;
-            }, 22).interactable = !dangDat && banh > 0;
-        Chu(khungN, "Co", banh > 0 ? L.F("Bánh trong ba lô: {0}", banh) : L.T("Chưa có bánh — đổi nông sản lấy bánh ở Chị Hằng."),
-            new Vector2(0, -165), new Vector2(660, 34), 18, GiaoDienChung.C_PHU, TextAlignmentOptions.Center);
+        string chuDat = L.T("Cho 1 bánh & dắt");
+        // A click sends the rabbit id and closes the popup without waiting for the server's
+        // answer.
+        var nutDat = Nut(khungN, "Dat", chuDat, new Vector2(0, -100), new Vector2(380, 64), () =>
+        {
+            PlayerStats.Instance?.CmdTtDat(id);
+            ui.DongNho();
+        }, 22);
+        var chuCo = Chu(khungN, "Co", "", new Vector2(0, -165), new Vector2(660, 34), 18, GiaoDienChung.C_PHU, TextAlignmentOptions.Center);
+        // The parts that can change while the popup is open. Run once now, then on every refresh.
+        ui.veNho = () =>
+        {
+            bool dangDat = PlayerStats.Instance != null && TrungThuClient.CoTho(PlayerStats.Instance.ttTho.Value);
+            int banh = TrungThuClient.Banh();
+            // The label switches when the player already leads a rabbit. The button is enabled
+            // only when they don't and hold at least one cake.
+            DatChuNut(nutDat, dangDat ? L.T("Bạn đang dắt một con rồi") : chuDat);
+            nutDat.interactable = !dangDat && banh > 0;
+            chuCo.text = banh > 0 ? L.F("Bánh trong ba lô: {0}", banh) : L.T("Chưa có bánh — đổi nông sản lấy bánh ở Chị Hằng.");
+        };
+        ui.veNho();
         GameAudioManager.Play("ui_open");
     }
 
@@ -151,36 +190,52 @@
         // contest flags from it.
         int dd = chu.ttTho.Value;
         if (!TrungThuClient.CoTho(dd)) return;
-        if (ui.bangNho != null) Destroy(ui.bangNho);
+        ui.DongNho();
         var khungN = GiaoDienChung.DungBang(ui.transform, "BangTranhThoHoi", L.T("Tranh Thỏ Ngọc"), new Vector2(780, 540),
-            965, () => { if (ui.bangNho != null) Destroy(ui.bangNho); ui.bangNho = null; }, out ui.bangNho);
-        int tham = TrungThuClient.Tham(dd), daAn = TrungThuClient.DaAn(dd);
+            965, () => ui.DongNho(), out ui.bangNho);
         Chu(khungN, "Chu", L.F("Thỏ Ngọc của <b>{0}</b>", chu.playerName.Value), new Vector2(0, 150), new Vector2(680, 44), 25, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
-        Chu(khungN, "Sao", L.F("Tham ăn <color=#FFD24A>{0}</color> · đã ăn {1}/{2} bánh", TrungThuConfig.Sao(tham), daAn, tham),
-            new Vector2(0, 95), new Vector2(680, 40), 22, GiaoDienChung.KEM);
+        var chuSao = Chu(khungN, "Sao", "", new Vector2(0, 95), new Vector2(680, 40), 22, GiaoDienChung.KEM);
         Chu(khungN, "Luat", L.F("Tranh mất {0} bánh (dù thắng hay thua). Hai bên oẳn tù xì — thắng thì thỏ thuộc về bạn, giữ nguyên số bánh thỏ đã ăn.", cf.banhTranh),
             new Vector2(0, 20), new Vector2(680, 80), 19, GiaoDienChung.C_PHU);
-        bool yen = TrungThuClient.DangYen(dd), dangTranh = TrungThuClient.DangTranh(dd);
-        bool dangDat = PlayerStats.Instance != null && TrungThuClient.CoTho(PlayerStats.Instance.ttTho.Value);
-        int banh = TrungThuClient.Banh();
-        // Label priority: a contest already running, then the post-handover rest, then the player
-        // already leading a rabbit, and finally the cake cost.
-        string chuNut = dangTranh ? L.T("Đang có người tranh")
-            : yen ? L.T("Thỏ vừa đổi chủ, chờ chút")
-            : dangDat ? L.T("Bạn đang dắt thỏ rồi")
-            : L.F("Tranh! (−{0} bánh)", cf.banhTranh);
-        // Enabled only when none of those three blocks applies and the bag holds at least
-        // banhTranh cakes. Example: banhTranh 3 with 2 cakes shows the cost label but stays
-        // disabled.
-        Nut(khungN, "Tranh", chuNut, new Vector2(0, -80), new Vector2(400, 66), () =>
+        string chuGia = L.F("Tranh! (−{0} bánh)", cf.banhTranh);
+        var nutTranh = Nut(khungN, "Tranh", chuGia, new Vector2(0, -80), new Vector2(400, 66), () =>
         {
             // The owner's ObjectId identifies the target. The popup closes immediately after
             // sending.
             PlayerStats.Instance?.CmdTtTranh(chu.ObjectId);
-            if (ui.bangNho != null) Destroy(ui.bangNho);
-            ui.bangNho = null;
-        }, 22).interactable = !yen && !dangTranh && !dangDat && banh >= cf.banhTranh;
-        Chu(khungN, "Co", L.F("Bánh trong ba lô: {0}", banh), new Vector2(0, -150), new Vector2(680, 34), 18, GiaoDienChung.C_PHU, TextAlignmentOptions.Center);
+            ui.DongNho();
+        }, 22);
+        var chuCo = Chu(khungN, "Co", "", new Vector2(0, -150), new Vector2(680, 34), 18, GiaoDienChung.C_PHU, TextAlignmentOptions.Center);
+        // The parts that can change while the popup is open. Run once now, then on every refresh.
+        ui.veNho = () =>
+        {
+            // The owner can disappear or lose the rabbit while the popup is open. There is nothing
+            // left to contest then, so the popup closes and says why.
+            if (chu == null || !TrungThuClient.CoTho(chu.ttTho.Value))
+            {
+                ui.DongNho();
+                GameNotice.Show(L.T("Người này không còn dắt thỏ nữa."), GameNotice.Kind.Info);
+                return;
+            }
+            dd = chu.ttTho.Value;
+            int tham = TrungThuClient.Tham(dd), daAn = TrungThuClient.DaAn(dd);
+            chuSao.text = L.F("Tham ăn <color=#FFD24A>{0}</color> · đã ăn {1}/{2} bánh", TrungThuConfig.Sao(tham), daAn, tham);
+            bool yen = TrungThuClient.DangYen(dd), dangTranh = TrungThuClient.DangTranh(dd);
+            bool dangDat = PlayerStats.Instance != null && TrungThuClient.CoTho(PlayerStats.Instance.ttTho.Value);
+            int banh = TrungThuClient.Banh();
+            // Label priority: a contest already running, then the post-handover rest, then the
+            // player already leading a rabbit, and finally the cake cost.
+            DatChuNut(nutTranh, dangTranh ? L.T("Đang có người tranh")
+                : yen ? L.T("Thỏ vừa đổi chủ, chờ chút")
+                : dangDat ? L.T("Bạn đang dắt thỏ rồi")
+                : chuGia);
+            // Enabled only when none of those three blocks applies and the bag holds at least
+            // banhTranh cakes. Example: banhTranh 3 with 2 cakes shows the cost label but stays
+            // disabled.
+            nutTranh.interactable = !yen && !dangTranh && !dangDat && banh >= cf.banhTranh;
+            chuCo.text = L.F("Bánh trong ba lô: {0}", banh);
+        };
+        ui.veNho();
         GameAudioManager.Play("ui_open");
     }
 
@@ -259,9 +314,14 @@
         var go = new GameObject("[TrungThuUI]");
         DontDestroyOnLoad(go);
         inst = go.AddComponent<TrungThuUI>();
-        // Subscribed once, when the instance is created. The handler redraws only the main panel,
-        // and only while it exists; open popups and the admin panel are not refreshed by it.
-        TrungThuClient.DoiDuLieu += () => { if (inst != null && inst.bang != null) inst.VeNoiDung(); };
+        // Subscribed once, when the instance is created. The handler redraws the main panel and
+        // refreshes the popup, each only while it exists; the admin panel is not refreshed by it.
+        TrungThuClient.DoiDuLieu += () =>
+        {
+            if (inst == null) return;
+            if (inst.bang != null) inst.VeNoiDung();
+            if (inst.bangNho != null) inst.veNho?.Invoke();
+        };
         return inst;
     }
 
@@ -301,8 +361,14 @@
 
     void Update()
     {
-        // Both timers use unscaled time, so they keep running when Time.timeScale is 0. Neither
-        // does anything while the main panel is closed.
+        // All timers use unscaled time, so they keep running when Time.timeScale is 0. The popup
+        // timer works only while a popup is open, the other two only while the main panel is.
+        if (bangNho != null && Time.unscaledTime >= henNho)
+        {
+            // Shorter than the top line's second, because several players may want one rabbit.
+            henNho = Time.unscaledTime + 0.5f;
+            veNho?.Invoke();
+        }
         if (bang != null && Time.unscaledTime >= henDem)
         {
             henDem = Time.unscaledTime + 1f;
